After deleting fee rows in the fee settings tree, focus can end up in a different group. When the deleted row was the last one under its parent, the next visible row belongs to whatever comes after that parent, so pressing delete again removes a fee the user never meant to touch. Focus should stay in the group being worked on: the next remaining row there, otherwise the previous one, otherwise the parent row. Rows that are about to be deleted must never be chosen. If the selection holds no fee at all, focus should stay where it is.

The action picks its focus row in two steps. Inside the deletion loop it tracks selectedNode, which starts at the first selected node and moves to a later one only when both share a parent and the later AbsoluteIndex is higher. After the loop it takes selectedNode.NextVisibleNode, and PrevVisibleNode only if that is null. Visible order runs across the whole tree and ignores parents, so nothing in these lines keeps the focus in the group where the user was deleting.

Take a parent P1 with fees A, B and C at absolute indexes 1, 2 and 3, followed by a parent P2 at index 4. Deleting C makes selectedNode C. If C still answers for its old place, NextVisibleNode is P2, so focus leaves P1 even though A and B remain. With sibling order, C has no next sibling, B is its previous sibling and is not being deleted, so focus goes to B. Deleting A and B together gives B as the last one and C as the target, which is also the next visible row when B has no children.

There is a second weakness in the same place. The neighbours are asked for after DeleteNodeElement has run on the node. What a node that is no longer in the tree returns for its neighbours is up to the library, and I do not want the new rule to rest on it. The target therefore has to be settled before the loop deletes anything, while parent and sibling links are intact. The search for the last sibling moves out of the loop along with it, which leaves the loop with only the deletion work.

Choosing early brings one obligation: the chosen row must survive the deletion. With B and C selected, C is last and its previous sibling B is about to go, so the search has to step on to A. I walk the siblings with NextNode and then PrevNode and pass over every selected fee. I also pass over nodes whose Visible is false, because the present code only considers visible rows and a filtered-out sibling would be a poor place to put the focus.

Which selected rows actually leave matters too. The header comment says DeleteNodeElement takes only fee nodes off the tree, so a selected row that is not a fee stays and remains a fair target. I therefore build the list of leaving rows from nodes whose display element is an FyItem, the same test the loop uses before it calls 假删除. The starting point comes from that list as well. If P1 itself is selected along with C, the present rule keeps P1 as selectedNode because the two have different parents; the new one starts from C and lands on B.

Nested selections need one more step. If a fee and a fee above it are both selected, the siblings of the lower one probably disappear with the upper one. Before looking at siblings I climb from the last fee through its ancestors and keep the highest one that is also leaving. Its parent, if it has one, is then certain not to be in the leaving list, so it is a safe fallback when no sibling remains. At root level there may be no parent, and then the result is null.

A simpler option would be to keep NextVisibleNode and accept it only when its ParentNode matches. That still asks a removed node for its neighbours, and it fails when the deleted row has expanded children, since the next visible row can be one of them. Sibling links express the rule directly, so I prefer them. The existing null fallback to the current FocusedNode still fits: it covers a selection with no fee and a tree with no row left to choose. A selection without fees today moves the focus anyway, so that is a deliberate change.

The selection is now read once to choose the target and again to delete, so I take it into a list at the start. Both passes then work on the same rows whatever kind of sequence GetMultipleSelectedNodeGroup returns. The empty-selection check, the 费用条目改变 handling and the memento keep their present behaviour, including the memento that is made when only rows that are not fees were selected.

A test should pin down C alone giving B, B with C giving A, A with B giving C, and all three giving P1. It should also cover a nested pair where the upper fee has a remaining sibling, a hidden sibling being passed over, and a selection without fees leaving the focus alone. Repeating the delete from the bottom of P1 is the case that matters most to a user: it should work upwards through C, B and A before it reaches P1, and never step into P2.

@@ -2,8 +2,9 @@
  * Deletes the selected fee rows in one workspace action. Each node showing an FyItem is
  * soft-deleted through 假删除, and the result is stored under "费用条目改变" in its parent node's static
  * info. Every selected node then goes to DeleteNodeElement, which takes only fee nodes off the
- * tree. Focus moves to the row after the last selected sibling, or before it, and a memento is
- * returned. With no selection the action returns null.
+ * tree. Focus stays in the group of the deleted fees: on the next remaining sibling, else the
+ * previous one, else the parent row. A memento is returned. With no selection the action returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,15 @@
         {
             return workspace.DoAction(work =>
             {
-                IEnumerable<cxTreeListNode> nodes = ZhfyTreeList.GetMultipleSelectedNodeGroup();
+                List<cxTreeListNode> nodes = ZhfyTreeList.GetMultipleSelectedNodeGroup().ToList();
                 // With an empty selection nothing is deleted and no memento is made.
                 if (nodes.Count() > 0)
                 {
                     ZhfyTreeList.ClearSelection();
-                    DevExpress.XtraTreeList.Nodes.TreeListNode selectedNode = null;
+                    // The row to focus is picked while all rows are still in the tree.
+                    TreeListNode nextNode = FindFocusAfterDelete(nodes);
                     foreach (cxTreeListNode node in nodes)
                     {
-                        // selectedNode starts at the first node and moves to any later node under
-                        // the same parent with a higher AbsoluteIndex. For example, siblings at 4
-                        // and 7 leave 7.
-                        if (selectedNode == null || (node.ParentNode == selectedNode.ParentNode && node.AbsoluteIndex > selectedNode.AbsoluteIndex))
-                        {
-                            selectedNode = node;
-                        }
                         FyItem item = node.GetDisplayElement() as FyItem;
                         if (item != null)
                         {
@@ -60,18 +55,59 @@
                         }
                         DeleteNodeElement(node);
                     }
-                    // Focus goes to the next visible row after that node, else the previous one,
-                    // and when neither exists it stays where it was.
-                    TreeListNode nextNode = selectedNode.NextVisibleNode;
-                    if (nextNode == null)
-                    {
-                        nextNode = selectedNode.PrevVisibleNode;
-                    }
+                    // When no row could be picked, focus stays where it was.
                     ZhfyTreeList.FocusedNode = nextNode ?? ZhfyTreeList.FocusedNode;
                     return Store.CreateMemento();
                 }
                 return null;
             });
         }
+
+        /// <summary>
+        /// 查找删除后获得焦点的节点：同级下一行，其次同级上一行，最后父节点
+        /// </summary>
+        /// <param name="nodes">选中的节点</param>
+        /// <returns>删除后仍保留的节点，没有则返回null</returns>
+        private static TreeListNode FindFocusAfterDelete(List<cxTreeListNode> nodes)
+        {
+            // Only fees leave the tree, so other selected rows may still take the focus.
+            List<cxTreeListNode> fees = nodes.Where(n => n.GetDisplayElement() is FyItem).ToList();
+            TreeListNode last = null;
+            foreach (cxTreeListNode fee in fees)
+            {
+                // Siblings at AbsoluteIndex 4 and 7 leave 7.
+                if (last == null || (fee.ParentNode == last.ParentNode && fee.AbsoluteIndex > last.AbsoluteIndex))
+                {
+                    last = fee;
+                }
+            }
+            if (last == null)
+            {
+                return null;
+            }
+            // When a fee above is deleted too, the search starts from the highest such fee.
+            for (TreeListNode parent = last.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (fees.Any(n => n == parent))
+                {
+                    last = parent;
+                }
+            }
+            Func<TreeListNode, bool> canFocus = n => n.Visible && !fees.Any(fee => fee == n);
+            TreeListNode target = last.NextNode;
+            while (target != null && !canFocus(target))
+            {
+                target = target.NextNode;
+            }
+            if (target == null)
+            {
+                target = last.PrevNode;
+                while (target != null && !canFocus(target))
+                {
+                    target = target.PrevNode;
+                }
+            }
+            return target ?? last.ParentNode;
+        }
     }
 }
